The tutorial screen can only show one static image. Everything has to fit on it, and the only thing a player can do is close it with the X button or Escape. We want to split the tutorial into several pages shown one at a time. Players should move between pages with left and right arrow buttons, the keyboard arrow keys, or a horizontal swipe. Arrows that lead nowhere should be hidden, and the tutorial should start from the first page each time it opens. Screens built without pages must behave exactly as they do now.

Right now the screen does only a few things. While it is enabled, it sets kontrolaMajmuni.tutorijal to true. On mouse-down it raycasts from HudCamera and stores the hit name in rez2dKamera. On mouse-up it raycasts again, and if both names match it calls KlikNaObjekat. KlikNaObjekat plays the click sound and switches to screen 3 when the name is xDugmeTutEkran. Escape also switches to screen 3, unless the Chartboost flag sends it to Komunikacija instead. There is no idea of content inside the screen, so the whole tutorial has to live in one static layout.

To support pages, the component needs to know which objects are pages and which one is current. I am adding a public GameObject array, straneTutorijala, plus two optional references, strelicaLevo and strelicaDesno, for the arrow objects. All of them are set in the inspector. A private trenutnaStrana holds the index of the page being shown. The screen is also created in code with AddComponent<TutorijalEkran>() and nothing is assigned to it there. So a null or empty array has to mean "a single page, behave as before." A small BrojStrana helper returns 0 for null, and every page operation does nothing unless there are at least two pages.

Showing a page is one method, PrikaziStranu. It activates only the current entry of straneTutorijala, skipping null slots, and deactivates the others. It shows strelicaLevo only when the index is above 0, and strelicaDesno only when it is below the last index. Both arrows are hidden when there is one page or none. Moving is PromeniStranu(smer). It clamps trenutnaStrana + smer to the range 0 to count - 1, and returns early if nothing changes. I chose clamping over wrapping. A tutorial has a start and an end, and wrapping from the last page back to the first would confuse a player reading in order. I also decided that going forward on the last page does not close the tutorial. Closing stays with the X button and Escape, so a stray swipe cannot dismiss the screen.

OnEnable resets trenutnaStrana to 0 and calls PrikaziStranu. Then a player who closed the tutorial on page three sees page one next time. When AddComponent runs, OnEnable fires right away, before anything could be assigned. That is harmless, because PrikaziStranu sees zero pages and both arrow references are null checked.

The arrow buttons follow the same pattern as the close button: a raycast hit name compared with a fixed string. I use strelicaDesnoTutEkran and strelicaLevoTutEkran, matching the xDugmeTutEkran naming, and they call PromeniStranu(1) and PromeniStranu(-1). I considered comparing against strelicaDesno.name instead. But the raycast returns the name of the transform that owns the collider, which is not always the root object a designer would drag into the field. Fixed names keep the same contract as the X button. KlikNaObjekat still plays the click sound first for every matched press and release, so arrow taps get the same feedback. I am extending its comment so it no longer claims the X button is the only thing that reacts.

Swiping is the part that changes the mouse-up path. On mouse-down I now also store Input.mousePosition in pozicijaPritiska. On mouse-up I take the horizontal difference. If there are at least two pages and the absolute difference is greater than Screen.width * pragPrevlacenja, it counts as a swipe. Swiping left (negative difference) goes forward and swiping right goes back, the usual direction for paging. A swipe does not go through KlikNaObjekat at all. Otherwise a drag that starts and ends on empty space would match two empty strings and play the click sound. pragPrevlacenja is a public float defaulting to 0.15, a fraction of the screen width rather than pixels, so the same value works on any resolution. Anything under the threshold falls through to the existing raycast comparison unchanged.

One ordering detail matters. The release currently calls AnimacijaDugmeta(rez2dKamera, 1) after KlikNaObjekat. AnimacijaDugmeta finds the button with GameObject.Find, and GameObject.Find does not return inactive objects. With pages, pressing the right arrow on the second-to-last page moves to the last page, and PrikaziStranu deactivates that same arrow. The later Find would then miss it, and the dugmePritisnuto bool would stay set while the arrow is hidden. So I reset the press animation first, then handle the swipe or the click. The X button has the same issue today, because UpaliEkran probably turns this screen off. The earlier reset helps there too. It does not change which button gets reset: pom still holds the name from the press, as the comment at mouse-down says.

For keyboard users and the editor, RightArrow and LeftArrow call PromeniStranu in Update, next to the Escape check. With fewer than two pages they do nothing. I am leaving Escape alone. It still closes the tutorial from any page, or goes to Komunikacija when the Chartboost flag is set, exactly as before. Making Escape step back a page first would change what the Android back button does on this screen, and nothing asks for that.

Here is a concrete case. On a 1080-wide screen the threshold is 1080 × 0.15 = 162 pixels. A press at x = 900 released at x = 300 gives a difference of -600. Today, if both points miss every collider, rez2dKamera and rez2 are both empty, KlikNaObjekat runs, the click sound plays, and nothing else happens. With three pages configured, the new code skips the click, moves trenutnaStrana from 0 to 1, shows the second page, and shows both arrows.

A second case: a tap on the X button pressed at x = 1000 and released at x = 1010 gives a difference of 10. That is under 162, so it takes the click path. The names match, the sound plays, and UpaliEkran(3) runs, the same as today. The only difference is that the press animation is cleared just before the screen switch instead of just after.

For the AddComponent-built screen, straneTutorijala is null. BrojStrana returns 0, the swipe branch is never taken, the arrow keys and arrow names do nothing, and PrikaziStranu touches nothing. Every release goes through the old raycast comparison and KlikNaObjekat as before, so that caller gets identical behavior.

Some edge cases. Null slots in the array are skipped when toggling, but they still count as positions, so the arrows reflect the array length. A swipe that starts and ends on the X button but travels more than the threshold counts as a page change and does not close the screen. That seems right, since it was clearly a drag. A mouse-up with no earlier mouse-down in this component's lifetime compares against a zero vector. At worst that is one page step, which is harmless.

Tests should check the following. A swipe beyond the threshold changes the page and never plays the click sound. A short drag still triggers the X button. Paging clamps at both ends. Re-enabling the screen returns to page 0. Arrows are hidden on the first and last pages. A screen with no pages assigned behaves exactly as before for clicks and Escape. Finally, the pressed state of an arrow is cleared even when that arrow is hidden by the page it opened.

@@ -2,7 +2,10 @@
  * Drives the tutorial screen, with kontrolaMajmuni.tutorijal true only while it is enabled. The
  * close button or Escape switches kontrolaEkrana to screen index 3, the same screen its restart
  * path opens for play. Buttons are found by raycasting from HudCamera, and a click counts only
- * when press and release land on the same object.
+ * when press and release land on the same object. The tutorial may be split into pages in
+ * straneTutorijala; only one is shown at a time, starting from the first each time the screen is
+ * enabled. Arrow buttons, the arrow keys or a horizontal swipe move between pages, and a swipe
+ * does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,18 @@
     private string rez2dKamera;
     public kontrolaEkrana upaliEkran;
     public kontrolaZvukaMajmuni pustiZvuk;
+    // Strane tutorijala redom; prazan niz znaci da tutorijal ima samo jednu stranu
+    public GameObject[] straneTutorijala;
+    public GameObject strelicaLevo;
+    public GameObject strelicaDesno;
+    // Deo sirine ekrana koji prst mora da predje da bi se promenila strana
+    public float pragPrevlacenja = 0.15f;
     #endregion
 
     #region Private Fields
     private string pom = string.Empty;
+    private int trenutnaStrana = 0;
+    private Vector3 pozicijaPritiska;
     #endregion
 
     #region Start/Enable/Disable
@@ -31,6 +42,8 @@
     void OnEnable()
     {
         kontrolaMajmuni.tutorijal = true;
+        trenutnaStrana = 0;
+        PrikaziStranu();
     }
 
     void OnDisable()
@@ -44,6 +57,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            pozicijaPritiska = Input.mousePosition;
             rez2dKamera = RaycastFunct(Input.mousePosition);
             // The press animation goes on the object found now; the release resets that same
             // object through pom.
@@ -52,13 +66,34 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string rez2 = RaycastFunct(Input.mousePosition);
-            if (rez2dKamera == rez2)
-            {
-                KlikNaObjekat(rez2);
-
-            }
+            // Reset first: changing the page may hide the pressed arrow, and GameObject.Find
+            // does not see inactive objects.
             AnimacijaDugmeta(rez2dKamera, 1);
+
+            float pomeraj = Input.mousePosition.x - pozicijaPritiska.x;
+            if (BrojStrana() > 1 && Mathf.Abs(pomeraj) > Screen.width * pragPrevlacenja)
+            {
+                // Prevlacenje ulevo vodi na sledecu stranu, udesno na prethodnu
+                PromeniStranu(pomeraj < 0 ? 1 : -1);
+            }
+            else
+            {
+                string rez2 = RaycastFunct(Input.mousePosition);
+                if (rez2dKamera == rez2)
+                {
+                    KlikNaObjekat(rez2);
+
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PromeniStranu(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PromeniStranu(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -84,7 +119,8 @@
     private void KlikNaObjekat(string imeObjekta)
     {
         // The click sound plays for every matched press and release, including two misses with
-        // empty names; only xDugmeTutEkran changes the screen.
+        // empty names; only xDugmeTutEkran changes the screen, and the two arrow buttons change
+        // the page.
         if (pustiZvuk != null)
             pustiZvuk.PustiZvuk(1);
 
@@ -92,6 +128,51 @@
         {
             upaliEkran.UpaliEkran(3);
         }
+        else if (imeObjekta == "strelicaDesnoTutEkran")
+        {
+            PromeniStranu(1);
+        }
+        else if (imeObjekta == "strelicaLevoTutEkran")
+        {
+            PromeniStranu(-1);
+        }
+    }
+    #endregion
+
+    #region Strane
+    private int BrojStrana()
+    {
+        return straneTutorijala == null ? 0 : straneTutorijala.Length;
+    }
+
+    // Pomera tutorijal za zadati broj strana, bez izlaska van prve i poslednje strane
+    private void PromeniStranu(int smer)
+    {
+        if (BrojStrana() < 2)
+            return;
+
+        int nova = Mathf.Clamp(trenutnaStrana + smer, 0, BrojStrana() - 1);
+        if (nova == trenutnaStrana)
+            return;
+
+        trenutnaStrana = nova;
+        PrikaziStranu();
+    }
+
+    // Pali samo trenutnu stranu i sakriva strelice koje ne vode nigde
+    private void PrikaziStranu()
+    {
+        int broj = BrojStrana();
+        for (int i = 0; i < broj; i++)
+        {
+            if (straneTutorijala[i] != null)
+                straneTutorijala[i].SetActive(i == trenutnaStrana);
+        }
+
+        if (strelicaLevo != null)
+            strelicaLevo.SetActive(broj > 1 && trenutnaStrana > 0);
+        if (strelicaDesno != null)
+            strelicaDesno.SetActive(broj > 1 && trenutnaStrana < broj - 1);
     }
     #endregion
 
